The print preview window can turn what it shows into a PDF, but only as a step in emailing it. Someone who just wants to keep the report on disk has to email it to themselves first, which is no help when no email account is set up. Let the user press Ctrl+S in the preview to save it as a PDF at a location they choose, with a sensible file name suggested. The preview should stay open afterwards, a failed save should be reported clearly, and emailing should behave as it does now.

The preview already has everything needed to produce a PDF. In the email handler, XpsConverter.Convert reads the XPS file at printPreviewFilePath and writes a PDF to pdfFilePath. The gap is that this conversion sits inside that one handler, so the PDF only ever exists as a by-product of sending mail. Nothing about the conversion depends on mail, and keeping a copy of a report is at least as ordinary a wish as sending one.

The first question is how the user reaches the feature. The toolbar buttons come from the viewer's template, where the constructor attaches handlers to btnEmail and btnClose by looking them up. A new button would need a matching element in that template, and looking up one that is not there would throw as soon as the window is built. A command binding on the window avoids this dependency. ApplicationCommands.Save is part of WPF and carries Ctrl+S as its default gesture, so registering a handler for it is enough. If a toolbar button is wanted later, it can point at the same command.

Next comes the conversion itself. I do not want a second copy of the try and catch around XpsConverter.Convert, with its message and its Trace log line, so I move that block into a private method that returns true on success and false after reporting a failure. The email handler then sets err to the negation of that result. On an exception the user sees the same message, the same text goes to the log, err becomes true and the if (!err) branch is skipped, which is exactly what happens today. The check that deletes an existing file at pdfFilePath stays in the email handler, ahead of the call, so its behaviour does not shift either.

For saving, I could convert straight to the path the user picks. The trouble is the overwrite case. If the user agrees to replace last week's report and the conversion then fails halfway, the old file may be damaged or gone. So I convert into tempDirPath under a fresh GUID name and copy the finished PDF over the chosen path with overwriting allowed. A failed conversion therefore never touches the destination. The temporary file is removed in a finally block once the copy has been tried, whether or not it worked.

There are two ways to fail, and they deserve different words. A conversion failure gets the existing message about creating the PDF. A copy failure most likely means the destination is read-only or open in a PDF reader, so it gets its own message telling the user to check that the file is not open and that the folder can be written to. That exception is also logged at Trace level, as the conversion one is. In both cases the handler simply ends and the window stays open, so the user can press Ctrl+S again and choose another place.

The suggested name comes from the subtitle, cleaned with the same ReplaceInvalidFileNameChars call the email path makes, followed by the date. Take the subtitle "Freezer log" on 5 March 2024: the dialog proposes "Freezer log 2024-03-05.pdf". With an empty subtitle the joined text is a space and the date, the Trim removes the space, and the proposal is "2024-03-05.pdf". Today Ctrl+S has no handler attached in this constructor, so neither input leads to a saved file. I leave the time of day out because the user sees the name and can change it, and the standard save dialog asks before replacing an existing file by default.

Cancelling the dialog has to be harmless. The handler returns before any temporary file is made, so a cancelled save leaves nothing behind. On success a short confirmation appears, because the window does not close and there would otherwise be no sign that anything had happened.

The temporary path is built by plain concatenation with tempDirPath, as the field's comment already describes for the email handler. The requirement for a trailing separator now covers two places, so that comment has to mention both. The header comment also gains a sentence on saving.

Callers are unaffected. The grid extension code that opens this window passes the same seven constructor arguments, and the subtitle dialog still reads the public subtitle field. I fully qualify Microsoft.Win32.SaveFileDialog rather than import its namespace, which rules out any name clash with the control libraries already imported.

Checks should cover a save to a new path, a save over an existing file, a cancelled dialog, and a destination held open by another program. The last should show the copy message, leave the old file intact and remove the temporary PDF. An unreadable XPS file should show the conversion message on both paths, leave the save destination untouched and send no email. It is also worth confirming by hand that Ctrl+S reaches the window while focus is inside the document viewer, since the command has to travel up from there.

@@ -5,7 +5,8 @@
  * layout or subtitle change calls the grid's RefreshPrintPreview with the shared previewMode,
  * title, subtitle and templateName fields. The email path converts the XPS file at
  * printPreviewFilePath to a PDF in tempDirPath with PdfSharp's XpsConverter, asks for recipients,
- * and sends it through an SmtpClient configured from the global settings.
+ * and sends it through an SmtpClient configured from the global settings. Ctrl+S converts the same
+ * XPS file and saves the PDF at a path the user picks.
  */
 using System;
 using System.Net.Mail;
@@ -37,8 +38,8 @@
         public string title;
         public string subtitle;
         /// <summary>
-        /// tempDirPath is joined to the file name by plain concatenation in btnEmail_Click, so it
-        /// must end with a directory separator; printPreviewFilePath is the XPS file that gets
+        /// tempDirPath is joined to the file name by plain concatenation in btnEmail_Click and
+        /// SavePdf_Executed, so it must end with a directory separator; printPreviewFilePath is the XPS file that gets
         /// converted to PDF.
         /// </summary>
         public string tempDirPath, printPreviewFilePath;
@@ -71,6 +72,9 @@
 
             Closed += PrintPreviewWnd_Closed;
 
+            // The Save command carries Ctrl+S as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SavePdf_Executed));
+
             this.Title = "Print Preview";
             // Used only when the tooltip is a non-blank string, e.g. tooltip "Freezer log" gives
             // the title "Print Preview of Freezer log".
@@ -202,19 +206,8 @@
             if (File.Exists(pdfFilePath))
                 File.Delete(pdfFilePath);
 
-            try
-            {
-                // Any conversion exception is caught below, shown to the user and logged at Trace
-                // level, and no email is attempted.
-                XpsConverter.Convert(printPreviewFilePath, pdfFilePath, 0);
-            }
-            catch(Exception x)
-            {
-                err = true;
-                MyMessageBox.Show("A problem occurred creating the PDF.  Please close any other applications/documents and try again.", "Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                App.Logger.Log(LogLevel.Trace, x.ToString());
-            }
+            // A failed conversion has already been shown to the user; no email is attempted.
+            err = !ConvertPreviewToPdf(pdfFilePath);
 
             if (!err)
             {
@@ -288,6 +281,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Converts the preview's XPS file to a PDF at pdfFilePath. Any exception is shown to the
+        /// user and logged at Trace level, and the result is false.
+        /// </summary>
+        private bool ConvertPreviewToPdf(string pdfFilePath)
+        {
+            try
+            {
+                XpsConverter.Convert(printPreviewFilePath, pdfFilePath, 0);
+                return true;
+            }
+            catch (Exception x)
+            {
+                MyMessageBox.Show("A problem occurred creating the PDF.  Please close any other applications/documents and try again.", "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                App.Logger.Log(LogLevel.Trace, x.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the preview as a PDF and keeps the window open. The PDF is built in tempDirPath
+        /// first, so a failed conversion leaves an existing file at the chosen path untouched.
+        /// </summary>
+        private void SavePdf_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "PDF files (*.pdf)|*.pdf";
+            dialog.FileName = (subtitle.ReplaceInvalidFileNameChars("") + " " + DateTime.Now.ToString("yyyy-MM-dd")).Trim() + ".pdf";
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            string tempPdfPath = tempDirPath + Guid.NewGuid().ToString() + ".pdf";
+            if (!ConvertPreviewToPdf(tempPdfPath))
+                return;
+
+            try
+            {
+                File.Copy(tempPdfPath, dialog.FileName, true);
+                MyMessageBox.Show("PDF successfully saved.", "Save PDF", MessageBoxButton.OK);
+            }
+            catch (Exception x)
+            {
+                MyMessageBox.Show("The PDF could not be saved. Make sure the file is not open and that you can write to the folder, then try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                App.Logger.Log(LogLevel.Trace, x.ToString());
+            }
+            finally
+            {
+                File.Delete(tempPdfPath);
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
